Scene changes cut the background music off mid-note. When a scene brings a different bgm while the previous clip is still audible, the old clip stops the instant the new scene starts. Then there is a silent gap of three to seven seconds before the new music begins, as if one clip had ended naturally. The old clip should instead fade out briefly. The new scene's clip should start, with its normal fade-in, as soon as that fade ends. The fade length should be adjustable per scene, and music-off and StopMusic must keep working during a transition.

Today `Start` compares `audioSource.clip` with the scene's `bgm`. If they differ, it assigns the new clip straight away, sets the volume to 0 and resets `time`. Assigning a clip to an AudioSource that is playing stops it, so whatever was audible is silenced on the first frame of the new scene. Nothing in `Start` touches `isPlaying`, so it usually stays true.

On the next `Update`, the `isPlaying == true` branch sees `audioSource.isPlaying == false`. That check exists to detect a clip that ended by itself, so it starts the usual pause: `time = Time.time`, `isPlaying = false`, and a random `waitTime` between 3 and 7 seconds. A scene change is therefore treated exactly like the end of a track. The player gets a hard cut followed by several seconds of silence, and only then does the 0.2-per-second fade-in start. That is the weakness I want to remove.

Here is a concrete case. The old clip is in its middle section at volume 1 and the new scene has a different `bgm`. Today the volume drops from 1 to 0 in one frame. Roughly 3 to 7 seconds later the new clip starts, and it needs another 5 seconds to reach 1. With the new behaviour and the default fade length of 1.5 seconds, the old clip is still playing at volume 0.5 after 0.75 seconds. At 1.5 seconds it reaches zero, and the new clip is swapped in at volume 0 with `waitTime` set to 0. On the following frame the `Time.time - time >= waitTime` test passes and `Play` starts it. It then climbs at the existing rate and reaches 1 about 5 seconds later.

One option is to fade the old clip inside `Start` with a coroutine. Another is to make the existing end-of-clip fade speed up. The first would tie the transition to whichever instance started it. The component is a singleton re-created per scene, and its state is deliberately held in statics so that timing survives a scene load. The second would tangle the transition with the normal last-8-seconds fade and the 3–7 second pause. I prefer to keep the transition as its own small state in the same static style as `time` and `waitTime`. That means a flag saying a switch is in progress, the clip waiting to replace the current one, and the volume and `Time.time` at which the fade began. The live source is not touched until the fade is over.

Because the statics survive scene loads, whichever instance runs `Update` next can carry the fade forward. That is probably the new scene's instance, once the old one has been destroyed with its scene. The fade length itself is a serialized per-instance field, like `maxVolume`. The default is 1.5 seconds, which is short enough not to delay the new scene noticeably. A value of 0 or less means no fade: `Start` then takes the direct path as today.

While a switch is in progress, `Update` hands control to a dedicated step and returns early. The normal fade-in and fade-out branches must not fight over the volume during that time. The step computes the elapsed time since the fade began and sets the volume to the starting volume multiplied by one minus the fraction elapsed. This is linear and ends at 0, whatever the starting volume was. If the old clip was at 0.4 because it was already in its own last-8-seconds fade, it goes from 0.4 to 0 over the same 1.5 seconds.

The switch ends early in three cases: the fade time has passed, music has been turned off, or the old clip has stopped playing on its own. In every case the finishing step does the same thing. It stops the source, applies the pending clip the same way `Start` always has (clip, `playOnAwake`, `spatialBlend`, volume 0, `time` reset), clears the pending state, sets `isPlaying` to false and sets `waitTime` to 0. I move those five assignments from `Start` into one helper so the direct path and the post-fade path cannot drift apart.

Setting `waitTime` to 0 is what makes the new clip start at once. It follows the reasoning already written in the music-off branch: `Time.time - time` is never negative, so the `else` branch calls `Play` on the next frame. If music is off at that moment, the music-off branch sees a source that is not playing and leaves it alone. When music is switched back on, the zero wait starts the new clip straight away, just as the existing comment promises.

`Start` now decides what to do by looking at what the source is heading towards, not at what it currently holds. During a switch that is the pending clip. There are three cases. If a switch is already running, a later scene with yet another clip simply retargets the pending clip and the fade carries on undisturbed. If the source is playing and audible and the fade length is positive, a new switch begins. Otherwise the clip is applied directly, exactly as before. The direct case covers a silent source, a source that is not playing, and a clip at volume 0 at the tail of its own fade-out. In that case `isPlaying` and `waitTime` behave as today, including the 3–7 second pause if the source had been marked as playing. I leave that unchanged on purpose, because the cut is inaudible there.

One edge case needs a decision. The player may leave a scene and come back to one whose `bgm` is the clip that is currently fading out. The pending clip is then that same clip. The fade completes and the clip restarts from the beginning with its normal fade-in. Cancelling the fade midway would leave the volume somewhere below `maxVolume` in the clip's middle section, and no branch there ever raises it. Restarting is the more predictable result.

When a new `AudioSource` is created in `Start` because `audioSource` is null, any leftover switch state must be cleared. The host resets `Cyvotor_SceneAudioPlay.audioSource` to null, and a stale flag or pending clip from an earlier session would otherwise send the fresh source into a fade it never started. Clearing the flag and the pending clip in that block is enough.

The public methods also have to cooperate with a transition. The game UI calls `StopMusic`, and the game-over UI later reactivates the object with `SetActive(true)`. If `Stop` ran in the middle of a switch and left the flag set, the half-faded old clip would linger as the current clip. So `Stop` first completes any pending switch, which swaps in the new clip silently, and then stops the source as it does now. `Play` does the same before starting, so an explicit `Play` always starts the scene's intended clip. `StopMusic` still calls `Stop` and deactivates the object, and reactivation then plays the new clip without a wait.

The class header comment says each scene's Start swaps in its own bgm. That is no longer exactly true when a clip is audible, so I reword it to describe the fade-out and the immediate start. The comment above the clip check in `Start` gets the same treatment. The comments on `time` and the music-off branch stay accurate as they are.

Tests should pin down several things. During a switch the clip stays the old one and the volume falls linearly from its starting value. The new clip is assigned at volume 0 once the fade time passes, and `Play` follows on the next frame without any random wait. A second scene change during a fade retargets the pending clip without restarting the fade. Turning music off mid-fade finishes the switch immediately and leaves the source stopped. A fade length of 0, or a silent source, reproduces today's direct assignment. Calling `StopMusic` mid-fade and reactivating the object starts the new clip, not the old one.

@@ -2,8 +2,9 @@
  * Plays a scene's background clip on one shared AudioSource that persists across scenes. It fades
  * the clip in over its first seconds and out over its last, then waits a random 3 to 7 seconds
  * before replaying. The static fields carry the source and the timing across scenes, and each
- * scene's Start swaps in its own bgm. When the audio manager's music-off flag is set, Update stops
- * and silences the source.
+ * scene's Start swaps in its own bgm; if a different clip is still audible, it is faded out first
+ * and the new bgm starts right after the fade. When the audio manager's music-off flag is set,
+ * Update stops and silences the source.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     private static float time = 0;
     private static float waitTime = 0;
 
+    /// <summary>
+    /// Clip that replaces the current one once the scene-change fade-out ends.
+    /// </summary>
+    private static AudioClip pendingClip = null;
+    private static bool isSwitching = false;
+    private static float switchStartTime = 0;
+    private static float switchStartVolume = 0;
+
+    /// <summary>
+    /// Seconds taken to fade out the previous scene's clip before this scene's bgm starts.
+    /// </summary>
+    [SerializeField]
+    private float switchFadeTime = 1.5f;
+
     [SerializeField]
     private float maxVolume = 1;
     void Start()
@@ -35,24 +50,45 @@
 
             DontDestroyOnLoad(audioO);
             audioSource = audioO.AddComponent<AudioSource>();
+
+            isSwitching = false;
+            pendingClip = null;
         }
 
         // A new clip starts silent with the wait timer reset; the same clip keeps playing
-        // undisturbed across a scene change.
-        if (audioSource.clip != bgm)
-        {
-            audioSource.clip = bgm;
-            audioSource.playOnAwake = false;
-            audioSource.spatialBlend = 0.0f;
-            audioSource.volume = 0;
-
-            time = Time.time;
+        // undisturbed across a scene change. An audible different clip is faded out first.
+        var targetClip = isSwitching ? pendingClip : audioSource.clip;
+        if (targetClip != bgm)
+        {
+            if (isSwitching)
+            {
+                // Already fading out for an earlier scene; the fade carries on and the newest
+                // scene's clip is the one that starts when it ends.
+                pendingClip = bgm;
+            }
+            else if (audioSource.isPlaying && audioSource.volume > 0 && switchFadeTime > 0)
+            {
+                pendingClip = bgm;
+                switchStartVolume = audioSource.volume;
+                switchStartTime = Time.time;
+                isSwitching = true;
+            }
+            else
+            {
+                ApplyClip(bgm);
+            }
         }
 
     }
 
     void Update()
     {
+        if (isSwitching)
+        {
+            UpdateSwitch();
+            return;
+        }
+
         if (Cyvotor_AudioManager.musiceOff)
         {
             if (audioSource.isPlaying == true)
@@ -117,12 +153,22 @@
 
     public void Stop()
     {
+        if (isSwitching)
+        {
+            FinishSwitch();
+        }
+
         audioSource.Stop();
         isPlaying = false;
     }
 
     public void Play()
     {
+        if (isSwitching)
+        {
+            FinishSwitch();
+        }
+
         isPlaying = true;
 
         gameObject.SetActive(true);
@@ -138,4 +184,45 @@
         Stop();
         gameObject.SetActive(false);
     }
+
+    private void ApplyClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.playOnAwake = false;
+        audioSource.spatialBlend = 0.0f;
+        audioSource.volume = 0;
+
+        time = Time.time;
+    }
+
+    /// <summary>
+    /// Fades the previous scene's clip linearly to zero over switchFadeTime, finishing early if
+    /// music is turned off or the clip stops by itself.
+    /// </summary>
+    private void UpdateSwitch()
+    {
+        float elapsed = Time.time - switchStartTime;
+        if (Cyvotor_AudioManager.musiceOff || audioSource.isPlaying == false || elapsed >= switchFadeTime)
+        {
+            FinishSwitch();
+            return;
+        }
+
+        audioSource.volume = switchStartVolume * (1.0f - elapsed / switchFadeTime);
+    }
+
+    /// <summary>
+    /// Swaps in the pending clip silently; the zero wait lets Update start it on the next frame
+    /// music is on.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        isSwitching = false;
+        audioSource.Stop();
+        ApplyClip(pendingClip);
+        pendingClip = null;
+
+        isPlaying = false;
+        waitTime = 0;
+    }
 }
